Refreshing one product's load places after it is saved does more work than it should. For every storehouse returned for that product, the whole in-memory load-place cache is filtered again with a freshly built text expression, and at the end every row in the cache is marked as accepted, even when only one value changed or none did. The cost therefore grows with all products and storehouses loaded, not with the product being refreshed. Make the single-product refresh cheap on large lists. The load places held afterwards and the redraw of the product's grid row must stay as they are.

`UpdateProductLoadplace` runs when a product is added or edited, so it sits directly on the path a user waits for after saving. It asks the database for that one product's load places, which is a handful of rows at most, and merges them into `m_product_loadplaces`. The query is narrow, but the merge is not: its cost depends on the size of the whole cache, which holds load places for many products at once.

There are two causes. Inside the loop, each fetched row builds a string such as "scode = '2' AND pcode = '9'" and hands it to `DataTable.Select`, which has to parse it and evaluate it against the cache, with quoted text standing in for what are really codes. After the loop, `m_product_loadplaces.AcceptChanges()` goes through every row in the table, although the loop has touched only the few belonging to this product.

Take product 9 with storehouses 2 and 4 and a cache of 10,000 rows. Today that means two separately parsed filters over the cache, followed by an accept over all 10,000 rows. If storehouse 2 already holds "A-1" and the query returns "A-1" again, the value is still written. With the new lines the cache is walked once, the rows for product 9 go into a dictionary keyed by storehouse code, and the two fetched rows become two dictionary lookups. Storehouse 2 needs no write, and if storehouse 4 has no entry it is appended and only that new row is accepted.

I considered a primary key on the cache with `Rows.Find`. That would make each lookup fast, but it also brings in a constraint: a duplicate pair of storehouse and product would start throwing where today it is tolerated. It would also have to be set up wherever the cache is filled. A dictionary that lives for the length of one call gives the single pass I want without changing the table itself, and there is nothing to keep in step between calls.

The comparison needs some care. I don't want to assume a CLR type for the code columns, and turning every cache value into a string or parsing it would bring back part of the cost. The fetched table and the cache have the same three columns, which the existing `ItemArray` copy already depends on, so I take the product code from the first fetched row and compare boxed values with `Equals`. Storehouse codes serve as dictionary keys on the same basis. This holds only while both tables carry the same column types, so the helper's summary says so.

Walking rows by hand loses something `Select` does quietly, which is to leave deleted rows out by default. Reading a current value from a deleted row throws, so the walk checks `RowState` before it reads any column. If the cache happens to hold the same storehouse twice for one product, the first row is kept and later ones are ignored, which corresponds to the present use of `drs1[0]`.

The fetched rows could also repeat a storehouse. Today the second occurrence finds the row the first has just appended and overwrites it. To keep that outcome, an appended row also goes into the dictionary, so a repeat updates it rather than adding a second entry. When the query returns nothing, there is no first row to take a code from and nothing to merge, so the walk is skipped altogether and the method goes straight on to the redraw.

Accepting row by row is the one place where the state left behind could differ. A pending change made to the cache by some other code would no longer be accepted as a side effect of this method. The cache is probably only filled from queries and merged here, so I don't expect such changes to exist, but it is worth checking for other writers. Each row this method changes or appends is still accepted, so it leaves no pending state of its own.

I am leaving the lookup of the product's row in `m_dtTable` alone. It happens once per call, not once per storehouse, and its position is what `RefreshRow` receives, so replacing it would risk a change in which row is redrawn for a smaller gain. The redraw also stays unconditional: even when no load place differs, the product's other fields may have just been edited.

A test should pin the merged contents rather than the speed. Useful cases are an existing pair whose value differs, one whose value is equal, a new storehouse for the product, an empty result, a deleted cache row for the same product, and a repeated storehouse in the fetched rows. In each of them other products' entries must be untouched, entries missing from the fresh result must remain, and the rows written must end up in the `Unchanged` state.

@@ -625,6 +625,35 @@
         }
 
         /// <summary>
+        /// Walks `m_product_loadplaces` once and returns one product's rows keyed by storehouse
+        /// code; if a storehouse occurs twice, the first row is kept. Values are compared with
+        /// `Equals`, so `_pcode` must have the same type as the cache's pcode column.
+        /// </summary>
+        Dictionary<object, DataRow> GetCachedLoadplaceRows(object _pcode)
+        {
+            Dictionary<object, DataRow> dicRows = new Dictionary<object, DataRow>();
+            DataColumn colScode = m_product_loadplaces.Columns["scode"];
+            DataColumn colPcode = m_product_loadplaces.Columns["pcode"];
+
+            foreach (DataRow dr in m_product_loadplaces.Rows)
+            {
+                // The state is checked first, because reading a deleted row throws.
+                if (dr.RowState == DataRowState.Deleted || !_pcode.Equals(dr[colPcode]))
+                {
+                    continue;
+                }
+
+                object scode = dr[colScode];
+                if (!dicRows.ContainsKey(scode))
+                {
+                    dicRows.Add(scode, dr);
+                }
+            }
+
+            return dicRows;
+        }
+
+        /// <summary>
         /// Adds one String unbound column per storehouse, named "add_loadplace_" plus the code. The
         /// header is the resource text with the storehouse name in brackets, and `Tag` keeps the
         /// storehouse code as a string alongside the field name.
@@ -690,10 +719,10 @@
             m_product_loadplaces = LoadProductLoadplace(m_storeHouses_loadplace, m_dtTable);
         }
         /// <summary>
-        /// Refreshes one product's load places in the cache. Matching (scode, pcode) rows are
-        /// overwritten and new ones are appended; entries missing from the fresh query stay as they
-        /// were. It then redraws that product's grid row. It returns early if the cache was never
-        /// built.
+        /// Refreshes one product's load places in the cache, walking the cache at most once.
+        /// Matching (scode, pcode) rows are overwritten when the value differs and new ones are
+        /// appended; entries missing from the fresh query stay as they were. It then redraws that
+        /// product's grid row. It returns early if the cache was never built.
         /// </summary>
         void UpdateProductLoadplace(DataRow _product)
         {
@@ -725,14 +754,25 @@
             drProduct = drs[0];
 
             DataTable dtTemp = LoadProductLoadplace(m_storeHouses_loadplace, iPcode);
+            // The product code is taken from the fetched row, so it has the cache column's type.
+            // With no fetched rows the loop below does not run and no lookup is needed.
+            Dictionary<object, DataRow> dicCached = null;
+            if (dtTemp.Rows.Count > 0)
+            {
+                dicCached = GetCachedLoadplaceRows(dtTemp.Rows[0]["pcode"]);
+            }
             for (int i = 0; i < dtTemp.Rows.Count; i++)
             {
                 DataRow dr = dtTemp.Rows[i];
 
-                DataRow[] drs1 = m_product_loadplaces.Select(string.Format("scode = '{0}' AND pcode = '{1}'", dr["scode"], iPcode));
-                if (drs1 != null && drs1.Length > 0)
-                {
-                    drs1[0]["loadplace"] = dr["loadplace"];
+                DataRow drCached;
+                if (dicCached.TryGetValue(dr["scode"], out drCached))
+                {
+                    if (!drCached["loadplace"].Equals(dr["loadplace"]))
+                    {
+                        drCached["loadplace"] = dr["loadplace"];
+                        drCached.AcceptChanges();
+                    }
                 }
                 else
                 {
@@ -741,11 +781,12 @@
                     // loadplace in the same order.
                     drTemp.ItemArray = dr.ItemArray;
                     m_product_loadplaces.Rows.Add(drTemp);
-                }
-            }
-            // Marks the cache rows unchanged. `RefreshRow` then receives the product row's
-            // position in `m_dtTable`.
-            m_product_loadplaces.AcceptChanges();
+                    drTemp.AcceptChanges();
+                    // A repeated storehouse in the result then updates this row.
+                    dicCached.Add(dr["scode"], drTemp);
+                }
+            }
+            // `RefreshRow` receives the product row's position in `m_dtTable`.
             dataGrid1.RefreshRow(m_dtTable.Rows.IndexOf(drProduct));
         }
 
